When a player looks at a piece of equipment before equipping it, the stats text only lists that piece's own bonuses. It never says how they compare with what is already worn in the same slot. The player has to open the equipment panel and do the arithmetic to see whether the new piece is better. We want a comparison text for tooltips and production screens. It should give each stat with its gain or loss against the worn piece, in Chinese or English like the existing text. The current plain stats text must stay exactly as it is.

Today the component has two formatters, getEquipmentDataEN and getEquipmentDataCN, and GetEquipmentData picks between them by asking the localization manager whether the game is in Chinese. Both run the same five checks in the same order: Defense, Warm, AdditionalGrid, AdditionalMoveSpeed, AdditionalSightDistance. Each appends Label:value plus a newline when the value is nonzero. The only difference is the label strings. Nothing in the file knows what is currently worn. The only code that touches the equipment panel slots is the switch in UseEquipment, and it uses them to swap, not to read.

The comparison needs two things the file does not have. The first is a way to find the panel slot for a given Equipment.Type without swapping anything. The second is a way to walk the stats of two Data objects in step. The switch in UseEquipment already holds the type-to-slot mapping, but only as seven calls to exchangeEquipmentItem. If I copy that switch into a second method, the file ends up with two seven-way switches that have to be kept in sync by hand. So I lift the mapping into a private static getSlotItem(Type) that returns the matching Item from UI_GameCanvas.controller.EquipmentPanel, or null for a value outside the seven. UseEquipment then calls it and swaps only when a slot comes back. That keeps today's behaviour: a type with no case swaps nothing, and CalculatePeopleParameters still runs afterwards either way. I reword the comment above it so it no longer talks about "whichever swap runs".

For the stats, adding a third copy of the five if-blocks for the comparison would make three parallel lists of the same stats. That is exactly how one language ends up missing a stat the other shows. Instead I introduce one ordering. A constant StatCount of 5, a static getStat(Data, index) that returns the stat at each position, and two label arrays, statLabelsEN and statLabelsCN, in that same order. The labels are copied unchanged from the current formatters: "Defense", "Warm", "Grid", "Move Speed", "Sight Distance" and "防御", "保暖", "格子", "移动速度", "视线". The one formatter, formatStats(labels), loops over the positions, skips zeros and appends label, colon, value and newline, as the old methods did. getEquipmentDataEN and getEquipmentDataCN go away, since they are private and nothing outside calls them. GetEquipmentData becomes a call to formatStats with the labels picked by a small getStatLabels helper. That helper still asks IsChinese on every call, so a language switch is picked up as before.

I want to be sure the plain text does not change, because the work panel appends GetEquipmentData to its information text and the equipment panel appends it after its own prefix. The order of positions matches the order of the old if-blocks. The separator is still a bare colon and every line still ends in "\n". The one subtle point is that getStat returns float, so AdditionalGrid, an int, is turned into a float before it is written. For the small whole numbers a grid count holds, float and int print the same digits, so "Grid:4" stays "Grid:4". Take the Cap set up with defense 2, warm 5, grid 0, speed 0, sight 1. Today in English it gives "Defense:2\nWarm:5\nSight Distance:1\n", and the new loop gives the same string. The Knapsack with only grid 4 gives "Grid:4\n" both ways, and in Chinese "格子:4\n".

The comparison itself is a new public method, GetEquipmentCompareData, because UI code has to call it by name. It is added next to GetEquipmentData rather than folded into it. If the existing method started printing differences, the equipment panel would show diffs for the piece that is already worn, compared with itself. It would also change the work panel text without anyone asking for that. Keeping the method separate leaves both current callers getting what they get today. Screens that want the comparison can opt in.

The comparison first looks up the slot for equipmentData.type. If there is no slot, the slot's resourceObj is null (probably what an empty slot holds), or that object carries no Equipment component, there is nothing to compare with. In those cases it returns the plain formatStats text, so the caller always gets something sensible. Otherwise it reads the worn piece's equipmentData and walks the five positions. A stat is listed when either piece has it, not only when the candidate has it. If the candidate drops a bonus the worn piece gives, that loss has to show; hiding it would make the comparison misleading.

Each listed line starts with the candidate's own value, as in the plain text. After that comes the difference in parentheses: a leading plus when it is positive, and the number's own minus sign when it is negative. A zero difference adds nothing, so a stat both pieces share at the same value reads just like the plain text.

Here is an example. Say the candidate has Defense 10 and Warm 5, and the worn piece has Defense 2 and Warm 8. The English comparison is "Defense:10 (+8)\nWarm:5 (-3)\n". In Chinese it is "防御:10 (+8)\n保暖:5 (-3)\n". If the candidate has Warm 0 and the worn piece has Warm 5, the line reads "Warm:0 (-5)". The plain text would leave Warm out entirely. If both pieces have identical data, every difference is zero and the comparison output equals the plain output. That covers the case where the worn piece and the candidate share the same resource object, so I do not need a special check for it.

Differences are float subtraction. Fractional move speeds may therefore print with float noise, just as the existing values do. I keep the same plain concatenation the file already uses rather than bringing in a number format. That keeps the style the same as the plain text and avoids changing how the existing lines look.

getStat has a fallback return of 0 for an index outside the five. The loop never reaches it, but it keeps the switch total and means a label array that somehow ran longer would not crash on a stat lookup. Both label arrays and StatCount sit together with a short comment saying that getStat follows the same order. Whoever adds a sixth stat then sees all three places at once, and both languages and the comparison pick it up from the same spot.

The Type enum, the Data fields and their tooltips, exchangeEquipmentItem, and the public signatures of UseEquipment and GetEquipmentData are untouched. The code that builds equipment by filling Equipment.Data, the slot code that compares item.equipmentData.type with itemEquipmentType, and the exporter that reads equipmentData all keep working as they are. The header comment at the top of the file gets a sentence about the comparison and the shared table, since it currently describes only the plain text.

A test should pin down a few things. GetEquipmentData output for the Cap, the Knapsack and an all-zero piece must be byte-for-byte the same as before, in both languages. With a worn piece in the slot, the comparison should show the plus and minus forms and the "Label:0 (-x)" line for a lost bonus. With an empty slot, the comparison should fall back to the plain text. UseEquipment should still swap into the right slot for each of the seven types and still call CalculatePeopleParameters afterwards.

@@ -1,9 +1,11 @@
 /*
  * Equips a wearable item by swapping it with the matching slot in the equipment panel, then
- * recomputes the person's stats. It also formats the item's stats as Chinese or English text.
+ * recomputes the person's stats. It also formats the item's stats as Chinese or English text,
+ * either alone or compared against the piece currently worn in the same slot.
  * UseEquipment picks the slot from equipmentData.type and exchangeEquipmentItem swaps the two grid
  * items. CalculatePeopleParameters runs after the swap, so the new values apply. GetEquipmentData
- * picks the language through the localization manager.
+ * and GetEquipmentCompareData pick the language through the localization manager; both read the
+ * stats from one shared table, so the two languages always list the same stats in the same order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,37 @@
     }
 
     public Equipment.Data equipmentData;
+
+    /// <summary>
+    /// Number of stats in the stats text; getStat and both label tables follow the same order.
+    /// </summary>
+    private const int StatCount = 5;
+
+    private static readonly string[] statLabelsEN = { "Defense", "Warm", "Grid", "Move Speed", "Sight Distance" };
+
+    private static readonly string[] statLabelsCN = { "防御", "保暖", "格子", "移动速度", "视线" };
+
+    /// <summary>
+    /// 按属性表顺序获取装备属性
+    /// </summary>
+    private static float getStat(Equipment.Data data, int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return data.Defense;
+            case 1:
+                return data.Warm;
+            case 2:
+                return data.AdditionalGrid;
+            case 3:
+                return data.AdditionalMoveSpeed;
+            case 4:
+                return data.AdditionalSightDistance;
+        }
+
+        return 0;
+    }
 
     /// <summary>
     /// 交换装备背包中的装备
@@ -79,41 +112,42 @@
 
     }
 
+    /// <summary>
+    /// 获取装备类型对应的装备栏格子，未知类型返回null
+    /// </summary>
+    private static Item getSlotItem(Type type)
+    {
+        switch (type)
+        {
+            case Type.Hat:
+                return UI_GameCanvas.controller.EquipmentPanel.HatItem;
+            case Type.Clothes:
+                return UI_GameCanvas.controller.EquipmentPanel.ClothesItem;
+            case Type.Trousers:
+                return UI_GameCanvas.controller.EquipmentPanel.TrousersItem;
+            case Type.Shoes:
+                return UI_GameCanvas.controller.EquipmentPanel.ShoesItem;
+            case Type.BodyArmor:
+                return UI_GameCanvas.controller.EquipmentPanel.BodyArmorItem;
+            case Type.Knapsack:
+                return UI_GameCanvas.controller.EquipmentPanel.KnapsackItem;
+            case Type.Eye:
+                return UI_GameCanvas.controller.EquipmentPanel.EyeItem;
+        }
+
+        return null;
+    }
+
     public void UseEquipment(People people,Item useItem)
     {
         Debug.Log("Use UseEquipment:" + equipmentData.Name);
 
-        // Each type maps to exactly one panel slot; stats are recomputed after whichever swap
-        // runs.
-        switch(equipmentData.type)
-        {
-            case Type.Hat:
-                exchangeEquipmentItem(UI_GameCanvas.controller.EquipmentPanel.HatItem, useItem);
-                break;
-
-            case Type.Clothes:
-                exchangeEquipmentItem(UI_GameCanvas.controller.EquipmentPanel.ClothesItem, useItem);
-                break;
-
-            case Type.Trousers:
-                exchangeEquipmentItem(UI_GameCanvas.controller.EquipmentPanel.TrousersItem, useItem);
-                break;
-
-            case Type.Shoes:
-                exchangeEquipmentItem(UI_GameCanvas.controller.EquipmentPanel.ShoesItem, useItem);
-            break;
-
-            case Type.BodyArmor:
-                exchangeEquipmentItem(UI_GameCanvas.controller.EquipmentPanel.BodyArmorItem, useItem);
-                break;
-
-            case Type.Knapsack:
-                exchangeEquipmentItem(UI_GameCanvas.controller.EquipmentPanel.KnapsackItem, useItem);
-                break;
-                
-            case Type.Eye:
-                exchangeEquipmentItem(UI_GameCanvas.controller.EquipmentPanel.EyeItem, useItem);
-                break;
+        // Each type maps to exactly one panel slot; a type without a slot swaps nothing, and
+        // stats are recomputed either way.
+        Item slotItem = getSlotItem(equipmentData.type);
+        if (slotItem != null)
+        {
+            exchangeEquipmentItem(slotItem, useItem);
         }
 
         //计算角色属性
@@ -124,84 +158,86 @@
 
     public string GetEquipmentData()
     {
-        // Language is checked on every call, so the text follows a language change.
-        if (DRADELIX.LocalizationManager.instance.IsChinese())
-        {
-            return getEquipmentDataCN();
-        }
-        else
-        {
-            return getEquipmentDataEN();
-        }
+        return formatStats(getStatLabels());
     }
 
     /// <summary>
     /// 获取装备的数据
     /// </summary>
     /// <returns></returns>
-    private string getEquipmentDataEN()
+    private string formatStats(string[] labels)
     {
         // Builds one Label:value line per nonzero stat, each ending in a newline; e.g. Defense 3
         // and Warm 2 give the lines Defense:3 and Warm:2, and all zeros give an empty string.
         string data = string.Empty;
 
-        if (equipmentData.Defense != 0)
-        {
-            data += "Defense:" + equipmentData.Defense + "\n";
-        }
-
-        if (equipmentData.Warm != 0)
-        {
-            data += "Warm:" + equipmentData.Warm + "\n";
-        }
-
-        if (equipmentData.AdditionalGrid != 0)
-        {
-            data += "Grid:" + equipmentData.AdditionalGrid + "\n";
-        }
-
-        if (equipmentData.AdditionalMoveSpeed != 0)
-        {
-            data += "Move Speed:" + equipmentData.AdditionalMoveSpeed + "\n";
-        }      
-
-        if (equipmentData.AdditionalSightDistance != 0)
-        {
-            data += "Sight Distance:" + equipmentData.AdditionalSightDistance + "\n";
+        for (int i = 0; i < StatCount; i++)
+        {
+            float value = getStat(equipmentData, i);
+            if (value != 0)
+            {
+                data += labels[i] + ":" + value + "\n";
+            }
         }
 
         return data;
     }
 
 
-    private string getEquipmentDataCN()
-    {
-        // Same rules and order as the English text, with Chinese labels.
+    private static string[] getStatLabels()
+    {
+        // Language is checked on every call, so the text follows a language change.
+        return DRADELIX.LocalizationManager.instance.IsChinese() ? statLabelsCN : statLabelsEN;
+    }
+
+    /// <summary>
+    /// 获取与当前已穿戴装备对比后的数据
+    /// </summary>
+    /// <returns></returns>
+    public string GetEquipmentCompareData()
+    {
+        string[] labels = getStatLabels();
+
+        // With no slot for the type, an empty slot, or a slot object without equipment data,
+        // there is nothing to compare with and the plain stats text is returned.
+        Item slotItem = getSlotItem(equipmentData.type);
+        if (slotItem == null || slotItem.resourceObj == null)
+        {
+            return formatStats(labels);
+        }
+
+        Equipment worn = slotItem.resourceObj.GetComponent<Equipment>();
+        if (worn == null)
+        {
+            return formatStats(labels);
+        }
+
+        // A stat is listed when either piece has it, so a lost bonus shows as Label:0 (-x);
+        // e.g. Defense 10 against a worn Defense 2 gives Defense:10 (+8).
         string data = string.Empty;
 
-        if (equipmentData.Defense != 0)
-        {
-            data += "防御:" + equipmentData.Defense + "\n";
-        }
-
-        if (equipmentData.Warm != 0)
-        {
-            data += "保暖:" + equipmentData.Warm + "\n";
-        }
-
-        if (equipmentData.AdditionalGrid != 0)
-        {
-            data += "格子:" + equipmentData.AdditionalGrid + "\n";
-        }
-
-        if (equipmentData.AdditionalMoveSpeed != 0)
-        {
-            data += "移动速度:" + equipmentData.AdditionalMoveSpeed + "\n";
-        }
-
-        if (equipmentData.AdditionalSightDistance != 0)
-        {
-            data += "视线:" + equipmentData.AdditionalSightDistance + "\n";
+        for (int i = 0; i < StatCount; i++)
+        {
+            float value = getStat(equipmentData, i);
+            float wornValue = getStat(worn.equipmentData, i);
+            if (value == 0 && wornValue == 0)
+            {
+                continue;
+            }
+
+            data += labels[i] + ":" + value;
+
+            float diff = value - wornValue;
+            if (diff > 0)
+            {
+                data += " (+" + diff + ")";
+            }
+            else if (diff < 0)
+            {
+                data += " (" + diff + ")";
+            }
+
+            data += "\n";
         }
 
         return data;
